When the dress-up screen hands control back to the home hub, the background pops back at full opacity, while leaving the hub is a gentle fade. `fadeInSpeed` and `fadeInHomeScreen` exist but do nothing. The return should fade the background back in smoothly.

Right now, touching a character sets `fadeOutHomeScreen`. Update then lowers `alphaOfHomeBGSprite` by `fadeOutSpeed * Time.deltaTime` each frame. When alpha drops below 0, the hub disables itself and resets the background colour to fully opaque. When the hub is enabled again, OnEnable only reactivates `homeBGgameObject`, the character objects and the activity selection objects. The background is therefore back at alpha 1 on the very first frame. The class already declares `fadeInSpeed = 0.5f` and a `fadeInHomeScreen` flag, but nothing reads them, so the missing half of the transition is clear from the fields alone.

The fade-in should start wherever the hub is brought back, and that place is OnEnable. There I set the renderer's alpha and `alphaOfHomeBGSprite` to 0 and raise `fadeInHomeScreen`. A new block at the top of Update then raises alpha by `fadeInSpeed * Time.deltaTime`, clamps it at 1 and clears the flag. I reuse the existing fields rather than adding new ones, so a value set for `fadeInSpeed` in the inspector starts to matter. On the very first enable, OnEnable runs before Start, and Start forces alpha back to 1. The initial load therefore still shows an opaque background, and the fade-in block ends on its first frame. Only returns from the dress-up screen get the fade.

The awkward case is a character tapped while the fade-in is still running. Both blocks would then move alpha in opposite directions. To avoid that, the fade-in block yields whenever `fadeOutHomeScreen` is set. It clears its own flag, and the fade-out continues from the current alpha, so it only shortens. Touch handling is not blocked during the fade-in, and the fade-out end still restores opaque colour before disabling the hub. A test should enable the hub a second time and check that alpha starts at 0 and reaches exactly 1 with the flag cleared. It should also check that setting `fadeOutHomeScreen` mid-fade stops the fade-in.

For example, with the default `fadeInSpeed` of 0.5, the background goes from alpha 0 to 1 in about 2 seconds, roughly 0.0083 per frame at 60 fps. Today it is 1 from the moment the hub reappears. If a character is touched when alpha is 0.4, the fade-out at 0.3 per second reaches below 0 after about 1.3 seconds, instead of the usual 3.3.

@@ -60,6 +60,12 @@
 		homeBGgameObject.SetActive(true);
 		foreach(GameObject go in characterObjects) go.SetActive(true);
 		foreach(GameObject go in activitySelectionObjects) go.SetActive(true);
+
+		// The background starts transparent and Update fades it back in at `fadeInSpeed`. On the
+		// first enable Start runs afterwards and makes it opaque at once.
+		homeBGSpriteRenderer.color = new Color(homeBGSpriteRenderer.color.r, homeBGSpriteRenderer.color.g, homeBGSpriteRenderer.color.b, 0);
+		alphaOfHomeBGSprite = 0;
+		fadeInHomeScreen = true;
 	}
 	
 	protected virtual void OnDisable()
@@ -191,6 +197,27 @@
 
 	void Update()
 	{
+		if(fadeInHomeScreen)
+		{
+			if(fadeOutHomeScreen)
+			{
+				// A character touched mid fade-in hands over to the fade-out from the current alpha.
+				fadeInHomeScreen = false;
+			}
+			else
+			{
+				alphaOfHomeBGSprite += fadeInSpeed * Time.deltaTime;
+
+				if(alphaOfHomeBGSprite >= 1)
+				{
+					alphaOfHomeBGSprite = 1;
+					fadeInHomeScreen = false;
+				}
+
+				homeBGSpriteRenderer.color = new Color(homeBGSpriteRenderer.color.r, homeBGSpriteRenderer.color.g, homeBGSpriteRenderer.color.b, alphaOfHomeBGSprite);
+			}
+		}
+
 		if(fadeOutHomeScreen)
 		{
 			// With `fadeOutSpeed` at 0.3, alpha falls from 1 to below 0.5 after about 1.7 seconds
